When an animation driven by PlayAnimPD does not play, cuts off halfway or ignores a call, the console says nothing. The component has a private static debug flag that no other script can set. Make its behaviour traceable: with debugging on, it should show when a run starts, how it ends, when open or Close skips the animation, and when SampleReset is called. It must be possible to switch this on from scripts and from the editor during play. A missing director or an empty duration should always give a warning. Playback and events must stay as they are.

The component steps a PlayableDirector by hand, so when something goes wrong there is no visible playback state to look at. What remains is a handful of numbers: AnimTime, Duration, PlayDir and isopend. The debug field is evidently meant for this, but it is private and static, so no other script can set it and the inspector does not show it. Making it reachable is the first need, because log lines behind a switch nobody can turn are worth nothing.

I keep debug static and make it public. A serialized checkbox per component would also work, but it would add a field to every scene and prefab that holds this component, for something that is only a developer aid. A static flag covers all instances at once, which suits the usual question of which object got the call. For use in the editor I add a context menu entry that flips it, so it can be turned on in the middle of play without writing a script. If domain reload is disabled in the project, the flag survives from one play session to the next, which is acceptable for a logging switch.

The failures split into two groups. A missing PDRef in Start and a Duration of zero at the start of a run are almost surely setup or ordering mistakes, so they deserve a warning whether or not debug is on. Ignored calls and runs that change direction are normal use, for instance a button pressed twice, so they belong behind the flag. Otherwise a busy scene would fill the console with lines that mean nothing is wrong.

The zero case is worth working through. Suppose open is called on an object whose Duration is 0 and whose AnimTime is 0. The loop condition holds, since 0 is within both inclusive bounds, so one pass takes place. With any positive frame time AnimTime then lies above 0, the loop ends, and the clamp puts it back to 0. Today that happens in silence and looks like a call that never arrived. With the new check the coroutine first warns that Duration is 0 and names the likely causes: Start has not run yet, or PDRef was missing or had no length there.

I put that check in the coroutine rather than in Start because the coroutine is where both causes meet. A check in Start alone would miss a call that arrives before Start. The warning comes once per run and not once per frame, since it sits ahead of the loop. The separate warning in Start about a missing PDRef still earns its place, because it appears even if nobody ever opens the object, and because assigning PDRef later would still leave Duration uncached.

The second example is a reversal. Take a Duration of 2 and call Close when AnimTime is about 0.8. The new run captures a direction of -1, and the older one sees that its captured 1 no longer equals PlayDir and leaves its loop. Both steps are invisible now. Afterwards, with debug on, the console shows the start of the second run at a time of about 0.8, then a line saying that the run in direction 1 was stopped by a change of PlayDir. A run that leaves the range on its own says finished instead, so comparing dir with PlayDir after the loop is enough to tell the two apart.

I also report how long each run lasted, measured with Time.unscaledTime because the stepping uses unscaled time too. A full run over a Duration of 2 should report roughly 2 seconds, give or take a frame. A value of about half that would point to two runs stepping the same AnimTime, which could happen if the direction is flipped and flipped back before the older coroutine resumes. I do not change that behaviour here; the line only makes it recognisable.

For open and Close I log only the branch that starts no animation, since the other branch already produces the run started line. OnOpen and OnClose still fire in both cases, and the messages say so, because an event without movement is exactly what confuses someone wiring these up. The first part of a coroutine executes inside StartCoroutine, so the start line shows isopend as it was before the call changes it. That is a little surprising but useful, as it shows the state the call found.

SampleReset clears the open flag and the time but does not touch PlayDir, so a forward run in progress carries on from 0. I log on entry, before the values are overwritten, so the line shows where the timeline stood. I also state in its summary that a run in progress is not stopped, since anyone reading the log will wonder about it.

All flagged messages go through one small helper that appends the state and passes the component as context, so clicking a line highlights the object. A play-mode test should pin down that a zero Duration gives exactly one warning per run, that a missing PDRef warns in Start, that a second open logs the ignored call only while debug is on, and that OnOpen still fires on that second call.

@@ -13,7 +13,9 @@
 {
     public class PlayAnimPD : MonoBehaviour
     {
-        static bool debug;
+        // Turns on the log lines of every PlayAnimPD at once. Warnings are written regardless.
+        // Set it from a script, or use the context menu of the component.
+        public static bool debug;
 
         public PlayableDirector PDRef;
         public bool isopend;
@@ -37,6 +39,11 @@
                     PDRef.time = PDRef.duration;
                     PDRef.Evaluate();
                 }
+                LogState("Start cached Duration");
+            }
+            else
+            {
+                Debug.LogWarning("[PlayAnimPD] " + name + ": PDRef is not set in Start, so Duration is not cached.", this);
             }
         }
         public void Toggle()
@@ -60,6 +67,10 @@
                 PlayDir = 1;
                 StartCoroutine(UpdatePdTime());
             }
+            else
+            {
+                LogState("open called while already open, only OnOpen fired");
+            }
             isopend = true;
         }
         /// <summary>
@@ -73,6 +84,10 @@
                 PlayDir = -1;
                 StartCoroutine(UpdatePdTime());
             }
+            else
+            {
+                LogState("Close called while not open, only OnClose fires");
+            }
             OnClose.Invoke();
             isopend = false;
         }
@@ -81,6 +96,15 @@
             // Captures the direction at launch, so when open or Close later flips PlayDir, this
             // loop ends and the newly started coroutine takes over.
             float dir = PlayDir;
+            float startedAt = Time.unscaledTime;
+            if (Duration <= 0)
+            {
+                // Covers both a call that comes before Start and a director without length.
+                Debug.LogWarning("[PlayAnimPD] " + name + ": Duration is " + Duration
+                    + ", so the animation cannot play through. Start has not run yet,"
+                    + " or PDRef was missing or had no length in Start.", this);
+            }
+            LogState("run started");
             while (dir == PlayDir && AnimTime >= 0 && AnimTime <= Duration)
             {
                 // Unscaled delta time ignores the game's time scaling, so playback runs at real
@@ -93,13 +117,41 @@
             // Stepping can pass the range by up to one frame: with Duration 2, AnimTime 1.98 plus
             // a 0.05 step gives 2.03, and clamping back to 2 lets the next run enter the loop.
             AnimTime = Mathf.Clamp(AnimTime, 0, Duration);
+
+            // An unchanged direction means the run left the range by itself.
+            string end = dir == PlayDir ? " finished" : " stopped by a change of PlayDir";
+            LogState("run in direction " + dir + end + " after " + (Time.unscaledTime - startedAt) + " s");
+        }
+
+        [ContextMenu("Toggle debug log")]
+        void ToggleDebug()
+        {
+            debug = !debug;
+            Debug.Log("[PlayAnimPD] debug log is " + (debug ? "on" : "off"), this);
+        }
+
+        /// <summary>
+        /// Writes the message with the current playback state, only while debug is on.
+        /// </summary>
+        void LogState(string message)
+        {
+            if (!debug)
+            {
+                return;
+            }
+            Debug.Log("[PlayAnimPD] " + name + ": " + message
+                + " (time " + AnimTime + " of " + Duration
+                + ", PlayDir " + PlayDir + ", isopend " + isopend + ")", this);
         }
 
         /// <summary>
         /// Jumps the timeline to time 0 and clears the open flag without firing any events.
+        /// A run in progress is not stopped and goes on from time 0.
         /// </summary>
         public void SampleReset()
         {
+            // Logged first, so the line shows the state before the jump.
+            LogState("SampleReset called");
             isopend = false;
             AnimTime = 0;
             PDRef.time = AnimTime;
